The login and push tests share one app, one Storage and recordings that last for the whole run, yet they read those recordings from the very beginning. An alert, notification or push registration left by one test can therefore satisfy or break another, and access flags from an earlier login can make a failed login look like a success. Each test should be judged only on what its own logins and pushes cause, whatever order the tests run in. All existing checks must stay, and the company that must not register should be shown to register nothing at all.

The tests in this class lean on state that outlives them. The navigation and local notification fakes are static, their queues are only ever appended to, and the locator is built once and reused. The assertions nevertheless read those queues and NotificationHub.Registrations whole, as if each test had started with them empty. That is the cause of the problem: the recordings cover the run, while the claims are about one login or one push.

The clearest case is the restricted company. The test ends by comparing RestrictMobileAppMessage with s_navigation.Alerts.Last(). The theory also logs in with company 7, so if that case runs first the queue probably ends with that same message already. Suppose the queue holds just that one entry and the restricted login under test shows nothing. Last() still returns the old entry and the assertion passes. Read from a point taken just before the login, the list is empty, LastOrDefault() gives null, and the comparison fails as it should.

The opposite error is possible too. The test for a missing push token asserts that ErrorConnection is absent from every alert so far. If any earlier test provokes a connection alert, this one fails as well, although its own login behaved. A queue of ErrorConnection followed by nothing new fails under the present line; counted from a mark of 1, the list is empty and the check passes. The failure then points at the test that caused it.

Registrations have the same weakness. The theory asks whether any registration carries exactly the current UniqueUserID as its tag. Other tests log in with company 42 and the same user, so a registration from one of them can answer for the theory case. With one matching registration before the login and still one after it, Any gives true today. Subtracting the earlier matches gives 1 minus 1, which is 0, so the expected true is no longer met.

For the company that must not register, the tag check is weaker still. It compares against UniqueUserID as it stands after the login, and a restricted login logs the user out. If logging out changes that value, a wrongly made registration under the earlier value goes unnoticed. I therefore also want the total number of new registrations to agree with the expected flag: none of any kind for company 7, at least one for company 42. The exact tag check remains beside it, since the total says nothing about who was registered.

I considered emptying the queues in the constructor. That would handle the two fakes, but it does nothing for NotificationHub, whose collection belongs to the stand-in for the hub and which I would rather not mutate from here. It would also not help inside a test that makes several logins, where the interesting boundary lies between two of them. A small object that remembers where the recordings stood can be made at any point, and leaves the recordings themselves untouched.

For alerts and notifications a count is enough, because a ConcurrentQueue enumerates in the order of arrival and skipping the first entries leaves exactly the later ones. For registrations I do not want to assume an order. I keep a copy of the tags at the mark and compare counts before and after, which is right for any collection that only grows. Copying the tags also avoids depending on the name of the registration type.

This rests on one assumption about the app: a login registers again, even when the same user registered earlier in the run. It probably does, because the token test already expects PushNotificationsRegistered to be false after a login without a token, which implies that each login settles the matter anew. It still has to be checked against the login code and against how the hub stand-in keeps its entries. If a repeated login did not register, the present theory would have been relying on whichever test came first.

Marks do not cure everything, because Storage holds plain values rather than a history. The token test asserts UserLoggedIn and FallImpactDetectionAccess. Both may already be true from an earlier login with company 42, so a login that fails silently and leaves Storage alone would pass. The same applies to the first half of the features test, which asserts five flags straight after its first login.

What I need is a known logged out state before those logins. Writing false into the flags directly would depend on setters this class never uses, and would bypass the app. The file already establishes a route: the restricted company clears the access flags and logs the user out, and the features test asserts precisely that. Starting from that login uses behaviour the suite already pins, and the tests keep going through the login screen as the header promises.

I therefore move the three closing assertions of the features test into a shared step that performs the restricted login and checks its outcome. Nothing is lost: the same five flags, the logged out state and the alert are still asserted, with the alert now counted from just before that login. The features test runs this step at both ends, so it shows flags going from cleared to set to cleared. The token test and the theory use it as their starting point. If the step fails, it fails at its own assertion and not later under a misleading one.

The token test needs care with its order. The stored token has to be emptied after the restricted login and immediately before the login under test, so that the preliminary login cannot disturb the condition being examined. The features test can also say something new about its middle login: an unrestricted company should not produce RestrictMobileAppMessage. Without a mark that could not be asserted, since the message may legitimately be in the queue already.

The status push needs its boundary after the panic report and just before the payload is fed in. Today an AlertUnconfirmedEmergency shown during the login or while the report is awaited satisfies the wait before the push has had any effect. With the mark placed there, only a description recorded later counts. The polling and its 15000 ms limit stay as they are, since the notification may still arrive some time after FeedPush returns.

Finally, the marking itself deserves a direct test, because every assertion on the recordings now depends on it. Recording "before", taking a mark and recording "after" should leave "before" out and "after" in, for both alerts and notifications. I check presence and absence instead of exact contents, so that an unrelated entry from the app cannot upset it. The header and the comment on the navigation fake also need to match, as they describe how the recordings are read.

@@ -2,10 +2,12 @@
  * Drives the app's login, feature-subscription and push-notification flow end to end through one
  * lazily started ViewModelLocator. Fakes for navigation and local notifications record what the
  * app shows. The static fields are shared by every test, so each test logs in afresh through
- * LoginAsync. It then asserts on Storage.Instance, on the recorded alerts and notifications, or on
- * the registrations seen by NotificationHub. The constructor sets the data folder before the
- * locator is first built. It also waits for DeviceFeed to go idle, so no test acts while startup
- * work is still under way.
+ * LoginAsync. It then asserts on Storage.Instance, or on the alerts, notifications and
+ * NotificationHub registrations recorded since a RecordMark that the test took itself. Where an
+ * earlier login could have left the expected values behind, the test first gets itself logged out
+ * through LoginRestrictedAsync. The constructor sets the data folder before the locator is first
+ * built. It also waits for DeviceFeed to go idle, so no test acts while startup work is still
+ * under way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Navigation fake. Page changes are no-ops, and only the three-argument DisplayAlert
-        /// records its message, in order, for the tests to read back with Contains and Last.
+        /// records its message, in order, for the tests to read back through a RecordMark.
         /// </summary>
         private class Navigation : INavigationService
         {
@@ -101,6 +103,36 @@
             public bool PermissionGranted() => true;
             public void Push(string title, string description, NotificationType notificationType, TimeSpan interval) => Shown.Enqueue(description);
             public void RemoveLocalNotifications() { }
+        }
+
+        /// <summary>
+        /// Remembers how far the shared recordings had got when it was made, and gives only what
+        /// came after. The fakes and NotificationHub keep their entries for the whole run, so a
+        /// test reading them from the start could be answered by an earlier test.
+        /// </summary>
+        private class RecordMark
+        {
+            private readonly int _alerts = s_navigation.Alerts.Count;
+            private readonly int _shown = s_notifications.Shown.Count;
+            private readonly List<string[]> _registeredTags = ReadRegisteredTags();
+
+            public List<string> Alerts => s_navigation.Alerts.Skip(_alerts).ToList();
+            public List<string> Shown => s_notifications.Shown.Skip(_shown).ToList();
+
+            /// <summary>
+            /// New registrations, whatever their tags.
+            /// </summary>
+            public int RegistrationCount => ReadRegisteredTags().Count - _registeredTags.Count;
+
+            /// <summary>
+            /// New registrations with the given tag and no other. Counts are compared, so the
+            /// order in which NotificationHub lists its registrations does not matter.
+            /// </summary>
+            public int RegistrationCountFor(string tag) => CountFor(ReadRegisteredTags(), tag) - CountFor(_registeredTags, tag);
+
+            private static int CountFor(List<string[]> registeredTags, string tag) => registeredTags.Count(tags => tags.SequenceEqual(new[] { tag }));
+
+            private static List<string[]> ReadRegisteredTags() => NotificationHub.Registrations.Select(r => r.Tags.ToArray()).ToList();
         }
 
         public PushAndFeaturesTests()
@@ -157,6 +189,24 @@
         }
 
         /// <summary>
+        /// Logs in with the restricted company, which must clear every access flag, log the user
+        /// out and give RestrictMobileAppMessage as its own latest alert. Tests also start from
+        /// here when an earlier login could have left the values they expect in Storage.
+        /// </summary>
+        private static async Task LoginRestrictedAsync()
+        {
+            var storage = Storage.Instance;
+            var since = new RecordMark();
+
+            await LoginAsync("7", "bking", "lone-worker");
+
+            Assert.False(storage.MobileAppAccess || storage.FallImpactDetectionAccess || storage.NoMotionDetectionAccess
+                || storage.ShakeForEmergencyAccess || storage.PanicButtonAccess);
+            Assert.False(storage.UserLoggedIn);
+            Assert.Equal(AppResources.RestrictMobileAppMessage, since.Alerts.LastOrDefault());
+        }
+
+        /// <summary>
         /// Company 42 with jdoe is expected to register for push and company 7 with bking is not.
         /// </summary>
         [Theory]
@@ -164,18 +214,28 @@
         [InlineData("7", "bking", "lone-worker", false)]
         public async Task LoginRegistersForPushWhenTheFlagIsOnForCompanyAndPlatform(string company, string user, string password, bool registered)
         {
+            await LoginRestrictedAsync();
+            var since = new RecordMark();
+
             await LoginAsync(company, user, password);
 
-            // SequenceEqual demands exactly one tag, the UniqueUserID, so a registration carrying
-            // extra tags would not count.
-            Assert.Equal(registered, NotificationHub.Registrations.Any(r => r.Tags.SequenceEqual(new[] { Storage.Instance.UniqueUserID })));
+            // Counts registrations under any tag, so a company that must not register cannot hide
+            // one made under a UniqueUserID that has changed since.
+            Assert.Equal(registered, since.RegistrationCount > 0);
+            // RegistrationCountFor demands exactly one tag, the UniqueUserID, so a registration
+            // carrying extra tags would not count.
+            Assert.Equal(registered, since.RegistrationCountFor(Storage.Instance.UniqueUserID) > 0);
         }
 
         [Fact]
         public async Task LoginGoesOnWhenThePushRegistrationFails()
         {
+            // Logged out and without access, so the flags asserted below can only come from the
+            // login under test.
+            await LoginRestrictedAsync();
             // Firebase has not handed the app a token yet.
             Preferences.Set("PushNotificationsTokenKey", null);
+            var since = new RecordMark();
 
             // With no push token stored, the login must still succeed. The user ends up logged in
             // with features read, no connection-error alert is shown, and
@@ -183,30 +243,30 @@
             await LoginAsync("42", "jdoe", "secret");
 
             Assert.True(Storage.Instance.UserLoggedIn && Storage.Instance.FallImpactDetectionAccess);
-            Assert.DoesNotContain(AppResources.ErrorConnection, s_navigation.Alerts);
+            Assert.DoesNotContain(AppResources.ErrorConnection, since.Alerts);
             Assert.False(Storage.Instance.PushNotificationsRegistered);
         }
 
         /// <summary>
-        /// Both logins write to the same Storage. The second, restricted company must therefore
-        /// clear every access flag the first one set, log the user out and leave
-        /// RestrictMobileAppMessage as the latest alert.
+        /// All logins write to the same Storage. The first, restricted one leaves no access, so the
+        /// flags seen next are set by company 42 itself. The last, restricted one must clear them
+        /// again, which LoginRestrictedAsync asserts together with the logout and the alert.
         /// </summary>
         [Fact]
         public async Task LoginStoresTheCompanysFeaturesAndARestrictedCompanyLogsOut()
         {
             var storage = Storage.Instance;
+            await LoginRestrictedAsync();
+            var since = new RecordMark();
+
             await LoginAsync("42", "jdoe", "secret");
+
             Assert.True(storage.UserLoggedIn);
             Assert.True(storage.MobileAppAccess && storage.FallImpactDetectionAccess && storage.NoMotionDetectionAccess
                 && storage.ShakeForEmergencyAccess && storage.PanicButtonSubscribedFeatures);
-
-            await LoginAsync("7", "bking", "lone-worker");
-
-            Assert.False(storage.MobileAppAccess || storage.FallImpactDetectionAccess || storage.NoMotionDetectionAccess
-                || storage.ShakeForEmergencyAccess || storage.PanicButtonAccess);
-            Assert.False(storage.UserLoggedIn);
-            Assert.Equal(AppResources.RestrictMobileAppMessage, s_navigation.Alerts.Last());
+            Assert.DoesNotContain(AppResources.RestrictMobileAppMessage, since.Alerts);
+
+            await LoginRestrictedAsync();
         }
 
         [Fact]
@@ -217,11 +277,34 @@
             // fed in.
             await new Emergency(UserStatus.PANIC_EMERGENCY).NoMessage();
 
+            // Taken after the report, so a notification shown before the push cannot pass for the
+            // push's own.
+            var since = new RecordMark();
+
             // Delivers the push as a plain key/value payload, the way the device would hand it
             // over. The assertion below ties this payload to the AlertUnconfirmedEmergency text.
             DeviceFeed.FeedPush(new Dictionary<string, string> { ["notificationtype"] = "UserStatusChanged", ["userstatus"] = "4" });
 
-            Assert.True(await UntilAsync(() => s_notifications.Shown.Contains(AppResources.AlertUnconfirmedEmergency)));
+            Assert.True(await UntilAsync(() => since.Shown.Contains(AppResources.AlertUnconfirmedEmergency)));
+        }
+
+        /// <summary>
+        /// The other tests rely on a mark to keep earlier alerts and notifications away from them.
+        /// </summary>
+        [Fact]
+        public async Task AMarkGivesOnlyWhatIsRecordedAfterIt()
+        {
+            await s_navigation.DisplayAlert("title", "before", "cancel");
+            s_notifications.Push("title", "before", default(NotificationType), TimeSpan.Zero);
+
+            var since = new RecordMark();
+            await s_navigation.DisplayAlert("title", "after", "cancel");
+            s_notifications.Push("title", "after", default(NotificationType), TimeSpan.Zero);
+
+            Assert.DoesNotContain("before", since.Alerts);
+            Assert.DoesNotContain("before", since.Shown);
+            Assert.Contains("after", since.Alerts);
+            Assert.Contains("after", since.Shown);
         }
     }
 }
